Once the fetch of an update's installer has begun, nothing can stop it. Someone on a slow or stalled connection has to sit it out or kill the program. Let a caller cancel a running fetch from another thread, promptly even while it is waiting on the network. Afterwards no update counts as available, including one fetched earlier, the partly fetched installer is gone from the temporary folder, and the caller can tell a cancellation from a failure. A cancellation is not logged as an error. Fetches that nobody cancels behave as they do today.

ApplyUpdated creates the request, makes a temporary folder, copies the installer into it and then sets _installerPath and UpdateAvailable. The request lives only in a local variable, so once the method is running no other code has a handle on it. The only ways out are the end of the copy or an exception, and the class gives a caller no means of provoking either on purpose.

That matters because of how the method is used. The update presenter wraps ApplyUpdated in a lambda and looks at UpdateAvailable when it is done, so the fetch probably runs on a background thread while a window shows the percentage. A person watching that percentage crawl has no way to say that now is a bad time. PostponeUpdate helps only before the fetch starts, since all it does is store a later moment for the next offer.

The simplest idea is a boolean that the copying checks between blocks. I don't want to rely on that alone, because it reacts only when a block arrives. A server that has stopped sending, or has not answered at all, keeps the thread inside a blocking call until a timeout expires, and a stalled connection is exactly when somebody reaches for a cancel button. WebRequest has Abort, which is meant to be called from another thread and makes the pending call fail. So I keep the running request in a field and abort it.

Another possibility is to move to WebClient and its asynchronous download, which has its own cancellation. That would turn ApplyUpdated from a method that returns when the work is finished into one that returns at once, and the presenter reads UpdateAvailable straight after it. Keeping the method synchronous and adding CancelUpdate beside it leaves that caller alone.

Abort makes the fetching thread see an exception, and the present catch block would log it as "The update cannot be fetched". For a cancellation that is misleading, so the catch has to know why the exception came. CancelUpdate therefore sets _updateCancelled before it aborts, and the catch logs the error only if that flag is not set. The cancelled case gets a plain Info line instead, so the log still explains why no installer arrived.

The delicate moment is the very end. If somebody cancels just as the last block has been written, the two threads must agree on one outcome. EndFetch settles it: under _fetchLock it clears _fetching and reports whether a cancellation came first. CancelUpdate takes the same lock to check _fetching and set the flag. Either the cancellation wins and UpdateAvailable is not set to true, or the fetch has ended and CancelUpdate finds nothing to stop. Both can never be true of one fetch.

I call Abort after leaving the lock. It can run callbacks or close streams, and I don't want it doing so while holding something the fetching thread needs in EndFetch. The request is copied to a local first, so it doesn't matter if the field is cleared in between. Aborting a request that has just finished reading is harmless here, because the flag has already decided the outcome.

Take an installer of 80,000,000 bytes, cancelled when 20,000,000 have been fetched. Progress has just been told 20,000,000 * 100 / 80,000,000, which is 25. Under the present lines there is nothing to call, so the copy carries on to the end and UpdateAvailable becomes true. Under the new lines CancelUpdate sets the flag and aborts, the pending read fails, EndFetch returns false, no error is logged, the folder is deleted, UpdateAvailable is false and UpdateCancelled is true.

Now take the same installer with the connection dropped by the server at the same point, in such a way that the read throws. Today the exception is logged as an error and UpdateAvailable is not touched. With the change EndFetch returns true because nobody cancelled, so the same error is logged and UpdateAvailable is again not touched. UpdateCancelled is false, which is how a caller separates the two cases. I leave the folder of a failed fetch where it is, since cleaning up after failures is a separate question.

A cancellation also sets UpdateAvailable to false explicitly. On a first fetch it is false already, but an earlier fetch in the same run may have left it true. The presenter goes on to start the installer at exit when UpdateAvailable is true and there was no error, and a cancelled fetch ends without throwing. Leaving the old value would mean that pressing cancel could still lead to an installation. The summary of the property has to mention this, because "true once fetched" is no longer the whole story.

Deleting the folder has to happen after the streams are closed, otherwise Windows refuses to remove the open file. The using blocks end before control reaches the code after the catch, so the file is released by then. The folder variable moves outside the try for this and starts as null, as a cancellation may land before the folder is made; Directory.Exists returns false for null, so that case needs no special treatment. A virus scanner may still hold the file, so DeleteFolder catches the exception and logs a warning, and a leftover file never turns a cancellation into a crash.

UpdateCancelled describes the most recent fetch, so it is reset as ApplyUpdated begins, before anything in it can throw. Otherwise a retry that fails while creating the request would still look cancelled. The field is volatile because it is written on one thread and read on another, sometimes outside the lock. One small gap remains: a call to CancelUpdate before the request is stored does nothing. Creating a request doesn't touch the network, so the gap is short unless the version details still have to be read at that point, and the summary says plainly that it does nothing when no fetch is running.

Existing callers keep compiling, as no signature changes. Someone still has to put a button in the update window and have the presenter call CancelUpdate, then use UpdateCancelled to choose between closing quietly and showing a failure. That belongs in the presenter. A Progress handler may also cancel from inside its own call; the lock is not held there, so it cannot deadlock, and a percentage for a block already read may still arrive after a cancellation.

Tests can point UpdateLocation at a local folder with a small installer. One should cancel from the Progress handler and check that UpdateAvailable is false, UpdateCancelled is true and the temporary folder is gone. A second should do that after a completed fetch, to pin the reset of UpdateAvailable. A third should let a fetch finish, call CancelUpdate afterwards and find UpdateAvailable still true. The stalled case needs a local listener that accepts the connection and never answers, with the check that ApplyUpdated returns soon after the cancellation.

@@ -25,6 +25,10 @@
         private VersionInfo _versionInfo;
         private string _installerPath;
 
+        private readonly object _fetchLock = new object();
+        private WebRequest _fetching;
+        private volatile bool _updateCancelled;
+
         public static UpdateManager Instance
         {
             get { return _instance; }
@@ -36,9 +40,17 @@
         public Action<int> Progress { get; set; }
 
         /// <summary>
-        /// True once ApplyUpdated has fetched the installer
+        /// True once ApplyUpdated has fetched the installer; false again when a later fetch is cancelled
         /// </summary>
         public bool UpdateAvailable { get; private set; }
+
+        /// <summary>
+        /// True when CancelUpdate stopped the latest fetch; false when that fetch succeeded, failed or still runs
+        /// </summary>
+        public bool UpdateCancelled
+        {
+            get { return _updateCancelled; }
+        }
 
         /// <summary>
         /// What the update location offers; null when no location is set or it cannot be read
@@ -82,14 +94,21 @@
         }
 
         /// <summary>
-        /// Fetches the installer into a temporary folder, reporting Progress; sets UpdateAvailable when it has it
+        /// Fetches the installer into a temporary folder, reporting Progress; sets UpdateAvailable when it has it.
+        /// When CancelUpdate stops it, sets UpdateCancelled instead and removes the folder
         /// </summary>
         public void ApplyUpdated()
         {
+            string folder = null;
+            _updateCancelled = false;
             try
             {
                 var request = WebRequest.Create(new Uri(Location, VersionInfo.Installer));
-                var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                lock (_fetchLock)
+                {
+                    _fetching = request;
+                }
+                folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
                 Directory.CreateDirectory(folder);
                 var path = Path.Combine(folder, VersionInfo.Installer);
 
@@ -108,12 +127,24 @@
                             Progress((int)(total * 100 / response.ContentLength));
                     }
                 }
-                _installerPath = path;
-                UpdateAvailable = true;
+                if (EndFetch())
+                {
+                    _installerPath = path;
+                    UpdateAvailable = true;
+                }
             }
             catch (Exception e)
             {
-                Log.Error("The update cannot be fetched", e);
+                // Aborting the request ends up here too, and is no error
+                if (EndFetch())
+                    Log.Error("The update cannot be fetched", e);
+            }
+
+            if (_updateCancelled)
+            {
+                Log.Info("The fetch of the update was cancelled");
+                UpdateAvailable = false;
+                DeleteFolder(folder);
             }
         }
 
@@ -123,6 +154,22 @@
         public void UpdateAction()
         {
             Process.Start(_installerPath);
+        }
+
+        /// <summary>
+        /// Stops the fetch that ApplyUpdated is running on another thread, even while it waits for the network;
+        /// does nothing when no fetch is running
+        /// </summary>
+        public void CancelUpdate()
+        {
+            WebRequest request;
+            lock (_fetchLock)
+            {
+                if (_fetching == null) return;
+                _updateCancelled = true;
+                request = _fetching;
+            }
+            request.Abort();
         }
 
         /// <summary>
@@ -132,6 +179,33 @@
         {
             ObjectFactory.GetInstance<ISettingsRepository>().SetKey(PostponedUntilKey,
                 DateTime.Now.Add(interval).ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Ends the fetch, so that it can no longer be cancelled; false when it was cancelled before
+        /// </summary>
+        private bool EndFetch()
+        {
+            lock (_fetchLock)
+            {
+                _fetching = null;
+                return !_updateCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary folder of a cancelled fetch, if it was made
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("The folder of the cancelled update cannot be removed", e);
+            }
         }
 
         /// <summary>
